Searching a parent element by type stops at the first match on each branch. If the type asked for also matches a container, such as asking for every ParentElement or every Shape when shapes can nest, elements of that type inside the matched container are never returned. There is also no way to keep a search shallow, for example to look only at direct children or one level below them. Callers should be able to ask for nested matches too and to cap how deep the search goes. Calls without these choices must return exactly what they return today.

Today `Elements<T>()` walks `Children` depth first. A child that is a `T` is added to the result and its own children are never looked at. A child that is not a `T` but is a `ParentElement` is searched by calling `Elements<T>()` on it and appending that list with `AddRange`. The comment inside the loop already states the limit: if `T` matches a container, elements of `T` nested inside that container are not returned. The rule makes sense for leaf-like types, but it bites as soon as the type is itself a container.

Take an `ElementsContainer` holding a `Shape` that holds a `TextContainer`. `Elements<ParentElement>()` returns only the `Shape`, because the `Shape` matches and the search stops there. The `TextContainer` is just as much a `ParentElement`, yet a caller who wants every container in the tree has no way to get it from this method. The same gap appears with `Elements<Shape>()` when shapes contain shapes. A caller can also write its own recursion over `Children`, but then it has to duplicate the null check and the casting.

The second gap is depth. The search always goes all the way down. `GetChildByIndex<T>` looks only at direct children, but it returns a single element by position, not a list. Nothing answers "which `T` sit directly under me" or "within two levels of me". The class already thinks in levels: `Traverse` tracks `level` for the tree log. So a depth limit fits what the class does.

I want both choices as overloads, and I want the existing parameterless `Elements<T>()` to keep its exact results. `IParentElement` probably declares that parameterless signature, so I will not change it or give it optional parameters. An optional parameter would change the method's signature and could break the interface implementation. The parameterless method will forward to the new full overload with `includeNestedMatches` set to false and `maxDepth` set to `int.MaxValue`. A recursion depth can never reach `int.MaxValue`, so in practice that means no limit.

There will be two new overloads. `Elements<T>(bool includeNestedMatches)` covers the common case of wanting nested matches with no depth limit. `Elements<T>(bool includeNestedMatches, int maxDepth)` covers both choices. Overload resolution stays simple: a call with no arguments picks the parameterless method, a single bool picks the first overload, and a bool with an int picks the second. No existing call becomes ambiguous.

For `maxDepth`, 1 means direct children only, 2 means children and grandchildren, and so on. A value below 1 would mean searching nothing. That is almost certainly a caller mistake, not a request for an empty list, so I will throw `ArgumentOutOfRangeException` with `nameof(maxDepth)`. That type lives in `System`, which the file already imports, so no new using is needed. The check runs before any list is built.

For the walk itself, I will not keep the current pattern where each level builds its own list and the parent copies it in with `AddRange`. I will add a private helper, `CollectElements<T>`, that receives the shared result list, the two options, the current depth and the limit. It appends into that one list. This avoids a temporary list per container and gives one natural place to carry the depth. The helper is an instance method on `ParentElement` and recurses as `parentElement.CollectElements(...)`, in the same way the old code called `parentElement.Elements<T>()`. A private member is accessible on another instance of the same class, so that call compiles.

Inside the loop, a child that is a `T` is added first. Then the helper descends into the child if it is a `ParentElement` and the current depth is below `maxDepth`, and one more condition holds: either the child did not match, or `includeNestedMatches` is set. Adding before descending keeps the order pre-order. A matched container comes before the matches found inside it, which matches how `LogObjectTree` lays out the tree. With `includeNestedMatches` false and no depth limit, the conditions reduce to the old ones: descend only into non-matching `ParentElement` children. The order of results is also the same as the old `Add`/`AddRange` sequence, because both visit children in list order and put nested results right where the container sits.

The null handling carries over. The old method returned an empty list when `Children` was null, and the helper returns early in the same case. A container reached by recursion whose `Children` is null also contributes nothing, as before. The public entry always creates and returns a fresh `List<T>`, so the return type and the "new list each call" behaviour stay as they are.

Here is how the example tree comes out, with the `ElementsContainer` holding a `Shape` that holds a `TextContainer`. `Elements<ParentElement>()` returns just the `Shape`, both today and afterwards. `Elements<ParentElement>(true)` returns the `Shape` followed by the `TextContainer`. For depth, `Elements<TextContainer>(false, 1)` returns an empty list: the `TextContainer` is two levels down and the `Shape` at level one is not searched further. `Elements<TextContainer>(false, 2)` returns the `TextContainer`. The same call with a `maxDepth` of 0 throws. The search starts at depth 1 for the direct children, and it recurses only while `depth < maxDepth`, so a limit of 1 never looks below the children.

Elements nested two or more containers deep, with `includeNestedMatches` set, are handled by the same rule at every level. Each matched container is searched, and each of its matching descendants is added before that descendant's own matches. A child that is a `T` but not a `ParentElement`, such as a text element, is simply added and never descended into, whatever the options. The depth check sits on the descent, not on the add, so every child within the limit is tested for a match and only the step downward is blocked.

Some comments have to follow along. The file header says the class searches the subtree by type. I will extend it to say the search can also look inside matching containers and be limited in depth, and keep the note that `Elements` allows for a null `Children`. The comment inside the old loop described the stop-at-match rule as a fixed property. It will move into the doc comments of the new overloads as the default behaviour, with the option named. The comment on `GetChildByIndex<T>` stays true because that method is untouched.

Tests should fix several cases. The parameterless call must give identical results to today on a tree with a matching container that holds another match. `includeNestedMatches` must return the outer and inner matches in pre-order. A `maxDepth` of 1 must agree with filtering the direct children by type. A `maxDepth` of 2 must reach grandchildren but not great-grandchildren. A `maxDepth` of 0 or a negative value must throw `ArgumentOutOfRangeException`. An element whose `Children` is null must return an empty list from every overload. A test where `T` is `IElement` is also useful: every child matches, so with the default options the result is exactly the direct children, and with `includeNestedMatches` it is the whole subtree below this element in pre-order.

@@ -1,7 +1,8 @@
 /*
  * Parent node that keeps an ordered Children list, sets each child's Parent as it is added or
- * inserted, and searches the subtree by type. Children stays null until the first add or insert;
- * Elements and RemoveAllChildren allow for that.
+ * inserted, and searches the subtree by type, optionally also inside matching containers and
+ * down to a chosen depth. Children stays null until the first add or insert; Elements and
+ * RemoveAllChildren allow for that.
  */
 using IronSoftware.Abstractions;
 using System;
@@ -41,29 +42,40 @@
             }
         }
 
+        /// <summary>
+        /// Searches the whole subtree for elements of type T, depth first and in child order. A
+        /// matching child is collected without searching inside it, so if T matches a container,
+        /// elements of T nested inside that container are not returned.
+        /// </summary>
         public IList<T> Elements<T>() where T : IElement
         {
+            return Elements<T>(false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches the whole subtree for elements of type T, depth first and in child order.
+        /// With includeNestedMatches, a matching ParentElement is searched as well, and the
+        /// elements of T inside it follow it in the result; without it, the search stops there.
+        /// </summary>
+        public IList<T> Elements<T>(bool includeNestedMatches) where T : IElement
+        {
+            return Elements<T>(includeNestedMatches, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Elements(includeNestedMatches), but looks no deeper than maxDepth levels below
+        /// this element: 1 means direct children only, 2 adds their children, and so on.
+        /// </summary>
+        public IList<T> Elements<T>(bool includeNestedMatches, int maxDepth) where T : IElement
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             var elements = new List<T>();
 
-            if (Children == null)
-            {
-                return elements;
-            }
-
-            foreach (var child in Children)
-            {
-                // A matching child is collected without searching inside it; only non-matching
-                // ParentElements are descended into, depth first, so if T matches a container,
-                // elements of T nested inside that container are not returned.
-                if (child is T element)
-                {
-                    elements.Add(element);
-                }
-                else if (child is ParentElement parentElement)
-                {
-                    elements.AddRange(parentElement.Elements<T>());
-                }
-            }
+            CollectElements(elements, includeNestedMatches, 1, maxDepth);
 
             return elements;
         }
@@ -144,6 +156,34 @@
             }
         }
         
+        private void CollectElements<T>(List<T> elements, bool includeNestedMatches, int depth, int maxDepth) where T : IElement
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                bool matched = false;
+
+                // A match is added before anything found inside it, so a container comes ahead of
+                // its nested matches, as in the object tree log.
+                if (child is T element)
+                {
+                    elements.Add(element);
+                    matched = true;
+                }
+
+                // Non-matching ParentElements are always descended into; matching ones only when
+                // includeNestedMatches is set. depth counts the level of the current children.
+                if ((!matched || includeNestedMatches) && depth < maxDepth && child is ParentElement parentElement)
+                {
+                    parentElement.CollectElements(elements, includeNestedMatches, depth + 1, maxDepth);
+                }
+            }
+        }
+
         private void Traverse(IElement element, int level, int index, StringBuilder objectTree)
         {
             if (element != null)
